A MapLineSegment whose Point has no usable coordinates, because its latitude or longitude is NaN, spoils more than itself. Its geo size and northwest corner become NaN, it hands that location on as its own end, and it projects it for drawing. Such a segment should count as having no length: once its start has been given to it, it ends where it starts, with a zero size, its corner at the start and no visible line. Point must keep returning whatever was assigned, and segments with both coordinates must behave exactly as today.

The end of a line segment is whatever Point holds, and every calculation here reads Point directly. That is fine while both coordinates are numbers. A Location can also carry NaN in either coordinate, for instance when a track has a gap or a bound value has not arrived yet, and nothing in these members treats that case differently. NaN then travels through each arithmetic step and comes out the other side as a result.

Take a start at latitude 42 and longitude 23, with Point at NaN and NaN. CalculateGeoSize takes Math.Abs of NaN minus 23 and of NaN minus 42, so GeoSize is NaN by NaN. The Size constructor only refuses negative values, so nothing stops it there. CalculateNorthwest calls Math.Max and Math.Min, and both return NaN as soon as one argument is NaN, so Northwest loses its good start coordinates as well. Anything that merges these bounds with those of other segments probably ends up with NaN too.

A half-known location is no better. With Point at latitude 45 and longitude NaN, the present size is NaN wide and 3 high, and the corner has latitude 45 and longitude NaN. One real number beside one missing one still does not say where the line ends, so I treat a location as usable only when both coordinates are there.

The damage also spreads through EndPoint, which returns Point as it is. A following segment is probably measured from the EndPoint of the one before it. If so, a next segment going to latitude 45 and longitude 25 gets a NaN size although its own data is perfectly good. Mending only the size and the corner would therefore leave the neighbour broken, and EndPoint has to be part of the answer.

The natural meaning of a segment with no known end is a segment that goes nowhere: it ends where it starts. That gives a size of 0 by 0, a corner at the start, and an EndPoint from which the next segment can carry on. For the example above the new results are a zero size, a Northwest of latitude 42 and longitude 23, and an EndPoint of the same 42 and 23. A next segment measured from there to 45 and 25 comes out 2 wide and 3 high.

EndPoint receives no start, and neither does UpdateSegment, so the segment has to remember the one it was last given. Both calculation methods get it as startPoint, and I record it in each of them, because I don't want to depend on which one runs first. Recording happens before EndPoint is read, so within a calculation the fallback always uses the start of that same call and never an older one.

I keep a separate startKnown flag beside the stored location. Without it, a segment that has never been measured would report a default location as its end, and that looks like a real place. With it, an unmeasured segment returns Point from EndPoint just as it does today, NaN included. The fallback only applies once there is something true to fall back on.

One alternative is to replace a bad value when Point is set. I reject it because the property belongs to the caller: a binding or a later read should see what was assigned, and the start can change afterwards, which would leave the substituted value wrong. Another is to test IsEmpty, which the drawing code already uses on ShapeBasePoint. I prefer to test the coordinates for NaN, since NaN is exactly what breaks the arithmetic, and the check then covers the half-known case without relying on how IsEmpty is defined.

Drawing needs the same end as the bounds. UpdateSegment projects Point and subtracts the projected ShapeBasePoint, so a NaN location probably turns into NaN pixels and may upset the whole geometry. Projecting EndPoint instead puts the end on the start, and the line collapses to nothing visible. The subtraction and the conditions around it stay as they are, and a segment with real coordinates projects the same location as before.

Two limits are deliberate. If the start itself has NaN coordinates and Point does too, there is no good location to use and the results remain NaN; repairing the start is not this segment's business. And a Point that was never assigned keeps whatever default the property system supplies. If that default has numeric coordinates, it is still treated as a real location, because from here it cannot be told apart from one.

What still has to be checked is the redraw order. If an earlier segment moves, or the whole shape is shifted, this one gets a new start through the calculations, and its screen line is only right once UpdateSegment runs afterwards. The shape probably refreshes all its segments after measuring them. I don't call UpdateSegment from the calculations myself, because ShapeBasePoint may not be settled while bounds are still being worked out.

Tests should pin the zero size, the corner and the EndPoint for a Point with both coordinates NaN and for one with only the longitude NaN, calling each calculation method on its own so that both are shown to record the start. They should check that Point still reads back NaN, and that a second calculation with a different start moves EndPoint along. An ordinary case belongs there too: from 42 and 23 to 45 and 25 the size is 2 by 3 and the corner is at latitude 45 and longitude 23, before and after. Lastly, giving a collapsed segment a real Point and measuring it again should bring back its normal bounds.

@@ -16,6 +16,16 @@
             DependencyProperty.Register("Point", typeof(Location), typeof(MapLineSegment), new PropertyMetadata(PropertyChangedHandler));
 
         /// <summary>
+        /// The location this segment starts from, as last passed to one of the calculations.
+        /// </summary>
+        private Location startLocation;
+
+        /// <summary>
+        /// Indicates whether the start location has been passed to this segment yet.
+        /// </summary>
+        private bool startKnown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapLineSegment" /> class.
         /// </summary>
         public MapLineSegment()
@@ -27,6 +37,10 @@
         /// <summary>
         /// Gets or sets the end location of this MapLineSegment.
         /// </summary>
+        /// <remarks>
+        /// A location whose latitude or longitude is NaN does not say where the segment ends.
+        /// Such a segment has no length: it ends where it starts.
+        /// </remarks>
         public Location Point
         {
             get
@@ -47,6 +61,12 @@
         {
             get
             {
+                if (this.startKnown && !HasCoordinates(this.Point))
+                {
+                    // The segment goes nowhere, so whatever follows it continues from its start.
+                    return this.startLocation;
+                }
+
                 return this.Point;
             }
         }
@@ -59,11 +79,14 @@
         /// </param>
         internal override void CalculateGeoSize(Location startPoint)
         {
+            this.RememberStart(startPoint);
+            Location endPoint = this.EndPoint;
+
             // Width is the longitude span and height the latitude span between the start and end
             // points; from (10, 5) to (12, 8) the size is 3 by 2.
             this.GeoSize = new Size(
-                Math.Abs(this.Point.Longitude - startPoint.Longitude),
-                Math.Abs(this.Point.Latitude - startPoint.Latitude));
+                Math.Abs(endPoint.Longitude - startPoint.Longitude),
+                Math.Abs(endPoint.Latitude - startPoint.Latitude));
         }
 
         /// <summary>
@@ -74,9 +97,12 @@
         /// </param>
         internal override void CalculateNorthwest(Location startPoint)
         {
+            this.RememberStart(startPoint);
+            Location endPoint = this.EndPoint;
+
             this.Northwest = new Location(
-                Math.Max(this.Point.Latitude, startPoint.Latitude),
-                Math.Min(this.Point.Longitude, startPoint.Longitude));
+                Math.Max(endPoint.Latitude, startPoint.Latitude),
+                Math.Min(endPoint.Longitude, startPoint.Longitude));
         }
 
         /// <summary>
@@ -103,13 +129,41 @@
                 if (!this.ShapeBasePoint.IsEmpty)
                 {
                     // The end point is projected to pixels and then offset by the projected base
-                    // point, so the line is drawn relative to its shape.
-                    Point lineSegmentPoint = this.MapCanvas.GetPoint(this.Point);
+                    // point, so the line is drawn relative to its shape. EndPoint is used rather
+                    // than Point so that a segment without end coordinates collapses on its start.
+                    Point lineSegmentPoint = this.MapCanvas.GetPoint(this.EndPoint);
                     Point shapeBasePoint = this.MapCanvas.GetPoint(this.ShapeBasePoint);
                     lineSegmentPoint = new Point(lineSegmentPoint.X - shapeBasePoint.X, lineSegmentPoint.Y - shapeBasePoint.Y);
                     lineSegment.Point = lineSegmentPoint;
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a location has both of its coordinates.
+        /// </summary>
+        /// <param name="location">
+        /// The location.
+        /// </param>
+        /// <returns>
+        /// True if neither the latitude nor the longitude is NaN.
+        /// </returns>
+        private static bool HasCoordinates(Location location)
+        {
+            return !double.IsNaN(location.Latitude) && !double.IsNaN(location.Longitude);
+        }
+
+        /// <summary>
+        /// Keeps the location this segment starts from, which is also where it ends while Point
+        /// has no coordinates.
+        /// </summary>
+        /// <param name="startPoint">
+        /// The start point.
+        /// </param>
+        private void RememberStart(Location startPoint)
+        {
+            this.startLocation = startPoint;
+            this.startKnown = true;
+        }
     }
 }
